Saving an empty list of links still builds an XML document and makes a data-layer call inside the caller's open transaction, though there is nothing to store. Saves with nothing to write should cost nothing; null and non-empty lists must behave as they do now.

Save always does the same two things: it asks KA_XMLConverter for the XML of the list, then passes that XML and the transaction to DAL.Save. It never looks at how many links there are, so an empty list pays for the serialization and, probably, a database round trip while the caller's transaction is open. OgretimProgramiIliskiIcerikleriBLL calls this with the link list of a single content object, probably once per content in a loop, so contents without links would each add one such useless trip.

Returning early when the count is zero removes both costs. I put the check in Save rather than at the call site because every caller then benefits, and because it has to come before the XML is built. Tuning the conversion methods would gain far less than avoiding a call to the data layer. Skipping looks safe because the converter writes the relation-content id only as an attribute of each link. With no links, the XML names no content, so the DAL has nothing that tells it whose links to store or clear. I still want to check that the DAL's save routine attaches no meaning to an empty document.

Null needs care. Today a null list goes straight to the converter, and whatever happens there is what the caller gets. Treating null as empty would probably hide a mistake, so the condition requires a non-null list with a count of 0. One difference is noticeable: with an empty list the transaction argument is no longer used at all, so a bad transaction would not surface on that path.

For a list of 0 links, the present lines make one converter call and one DAL.Save call; the new ones make neither. For a list of 2 links, both versions make one of each with the same arguments. A test should pin that an empty list leaves the stored links unchanged and that a non-empty list is still written. The file's opening comment and the summary on Save both need to mention the empty case.

@@ -2,7 +2,8 @@
  * Represents a link between a node id and a relation-content id, converting it to and from a data
  * row and a parameter dictionary keyed by the DAL's field names. A whole list of these links is
  * saved in one call by serializing it to XML with KA_XMLConverter and handing that XML to the DAL
- * inside a transaction supplied by the caller.
+ * inside a transaction supplied by the caller. An empty list is neither serialized nor handed to
+ * the DAL, so saving a relation content without links costs no call to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,16 @@
         /// <summary>
         /// Neither commits nor rolls back. The caller owns the transaction and decides its outcome
         /// after this returns or throws.
+        /// An empty list returns at once and leaves the transaction untouched. The relation-content
+        /// id travels only on the links themselves, so XML without links would give the DAL nothing
+        /// to act on.
         /// </summary>
         public static void Save(List<OgretimProgramiIliskiIcerikDugumleriBLL> list, DbTransaction transaction)
         {
+            // Checked before the XML is built, so that neither the serialization nor the DAL call
+            // is paid for. A null list is not taken as empty and still reaches the converter.
+            if (list != null && list.Count == 0) return;
+
             String xml = KA_XMLConverter.MakeXmlForOgretimProgramiIliskiIcerikDugumleri(list);
             DAL.Save(xml, transaction);
         }
